The autopropagation settings page keeps the prompt conditions as three checkboxes while the settings hold one combined value. The matching between checkboxes and flags is spelled out separately in saving and in loading, and the reset lists the three checkboxes yet again. A condition changed in one of these and forgotten in another would be lost silently. The matching should be stated once, and save, load and reset should all rely on it. Stored values, loaded checkboxes and defaults must stay as they are. On reset, the Confirmed and NoTranslation boxes may be cleared in a different order.

The page holds the prompt conditions as three booleans, PromptConditionsOption_TranslatedDifferently, PromptConditionsOption_Confirmed and PromptConditionsOption_NoTranslation, while the settings object holds one AutopropagatePromptConditions value. Something has to translate between the two forms, and today that knowledge is spread over three methods.

SaveValues builds the combined value by hand. It starts a local at Never, runs three if blocks that each OR in one flag, and assigns the result to _settings.PromptUserConditions. SetControlValues does the inverse with three HasFlag calls, one per boolean. ResetToDefaults names the same three booleans once more to set each of them to false. Nothing ties these together except that they happen to agree.

The weakness is what happens when they stop agreeing. If someone adds a fourth condition to the load side and overlooks the save side, the page shows the box correctly, accepts a click, and then drops the choice on save. Nothing fails to compile and nothing throws. If the reset is the one overlooked, the defaults simply leave a box as the user had it. Keeping both directions side by side makes that kind of slip much easier to see.

There is also a readability cost. The other assignments around these places are plain one-to-one copies between a property and a setting, so each method reads as a list. The conditions interrupt that list with a block of bit handling, which makes them look special when they are really just another setting in a different shape.

So I want one private property, PromptConditions, of type AutopropagatePromptConditions. Its getter combines the three booleans and its setter splits a value across them. SaveValues then assigns PromptConditions to _settings.PromptUserConditions, SetControlValues assigns the other way, and ResetToDefaults sets PromptConditions to Never. All three read like their neighbours.

The alternative I consider most seriously is to store the combined value through Get and Set, and turn the three booleans into views over it with DependsUpon. That removes more state, but it changes behaviour: ticking one box would probably announce a change for all three, and the exact effect depends on how the base class treats the attribute. The booleans are what the page presumably binds to, so I leave their accessors alone and give the new property no storage of its own.

A pair of private methods, one to combine and one to split, would work equally well at runtime. I prefer a property because the two operations are inverses over the same state, and a getter and setter say that directly. It stays private, since the settings form of the value is only needed for copying, and no other class gains anything from seeing it.

Take the save direction with TranslatedDifferently and Confirmed ticked and NoTranslation clear. Today the local starts at Never, gains TranslatedDifferently, skips NoTranslation, gains Confirmed, and TranslatedDifferently | Confirmed is stored. The getter performs the same steps in the same order and returns the same value, so the same thing reaches the settings. With no box ticked, both forms store Never.

Now the load direction, with a stored value of TranslatedDifferently | NoTranslation. Today the three HasFlag tests give true for TranslatedDifferently, true for NoTranslation and false for Confirmed. The setter applies the same tests to the value it receives and assigns the booleans in the same order. The one mechanical difference is that _settings.PromptUserConditions is read once per load instead of three times, which also means all three booleans come from the same reading.

The reset deserves more care, because it moves from three explicit false assignments to going through the flags. Setting PromptConditions to Never clears every box as long as Never carries none of the three flags. The save code already treats Never as the value for no boxes ticked, so this is probably just zero, but the enum is declared elsewhere and I should check its members before relying on it. If it held, the reset would also match what a save and reload of an empty selection gives.

One small thing does shift on reset. The present code clears Confirmed before NoTranslation, while the load order, which the setter keeps, handles NoTranslation first. The final state is identical, and the two booleans do not depend on each other in these places, so only a listener that tracks the sequence of change notifications could tell. I accept that rather than keep a second listing just to preserve the order.

A stored value could also contain a bit that none of the three booleans represents. Today such a bit is ignored on load and therefore missing after the next save, because saving always starts again from Never. The property behaves the same way. I do not want to preserve unknown bits here, since that would alter what gets stored, but I do want the comment on the property to say it, because someone reading a getter and setter could otherwise assume a perfect round trip.

The comments have to follow the code. The summary on the booleans says they are combined in SaveValues and split apart in SetControlValues, which stops being true, so it should point to PromptConditions instead. The explanations of starting from Never and of testing each bit on its own belong with the getter and setter. The description at the top of the file already mentions the two forms and can say where they meet.

For tests, I would use a simple fake IAutopropagateSettings and go through the internal methods, provided the test project has access to them. For all eight combinations of the booleans, saving should store exactly the matching flags, and loading that value into a fresh view model should reproduce the booleans. A further case should tick all three, call ResetToDefaults, find them all false with the settings still untouched, and then find Never stored after SaveValues. That last case also pins down the assumption about Never.

@@ -4,7 +4,8 @@
  * values from the injected IAutopropagateSettings into those properties, and SaveValues copies
  * them back. ResetToDefaults changes only the page's properties, so its values reach the settings
  * only if SaveValues runs afterwards. The prompt-condition flags are held in the settings as one
- * combined value, but the page shows them as three separate booleans.
+ * combined value, but the page shows them as three separate booleans. The private PromptConditions
+ * property converts between the two forms, in both directions.
  */
 using System.Collections.Generic;
 using Garletor.Desktop.Platform.MVVM;
@@ -94,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Each of these three booleans mirrors one flag of AutopropagatePromptConditions. They are
-		/// combined in SaveValues and split apart in SetControlValues.
+		/// Each of these three booleans mirrors one flag of AutopropagatePromptConditions. They hold
+		/// the page's only copy of the choice. PromptConditions combines them into one value and
+		/// splits such a value apart again.
 		/// </summary>
 		public bool PromptConditionsOption_TranslatedDifferently
 		{
@@ -113,6 +115,46 @@
 		{
 			get => Get<bool>();
 			set => Set(value);
+		}
+
+		/// <summary>
+		/// The three PromptConditionsOption booleans as the one combined value that the settings
+		/// hold. The matching between booleans and flags is stated only here. This property stores
+		/// nothing itself, so a bit that has no boolean of its own is dropped when a value is set.
+		/// </summary>
+		private AutopropagatePromptConditions PromptConditions
+		{
+			get
+			{
+				// The value starts at Never and each checked box ORs in its flag. For example, if
+				// TranslatedDifferently and Confirmed are checked, the result is
+				// TranslatedDifferently | Confirmed. If no box is checked, the result is Never.
+				AutopropagatePromptConditions promptConditions = AutopropagatePromptConditions.Never;
+
+				if (PromptConditionsOption_TranslatedDifferently)
+				{
+					promptConditions |= AutopropagatePromptConditions.TranslatedDifferently;
+				}
+				if (PromptConditionsOption_NoTranslation)
+				{
+					promptConditions |= AutopropagatePromptConditions.NoTranslation;
+				}
+				if (PromptConditionsOption_Confirmed)
+				{
+					promptConditions |= AutopropagatePromptConditions.Confirmed;
+				}
+
+				return promptConditions;
+			}
+			set
+			{
+				// HasFlag tests each bit on its own. For example, a value of
+				// TranslatedDifferently | NoTranslation turns on the first two booleans and leaves
+				// Confirmed off.
+				PromptConditionsOption_TranslatedDifferently = value.HasFlag(AutopropagatePromptConditions.TranslatedDifferently);
+				PromptConditionsOption_NoTranslation = value.HasFlag(AutopropagatePromptConditions.NoTranslation);
+				PromptConditionsOption_Confirmed = value.HasFlag(AutopropagatePromptConditions.Confirmed);
+			}
 		}
 
 		public bool AssignSeverityRepetitionToAutoPropagatedSegments
@@ -141,9 +183,7 @@
 			ConfirmAutopropagatedSegments = false;
 			StartingSegment = AutopropagateStartingSegment.NextUntranslatedSegment;
 			PromptUserOption = AutopropagatePromptUserOption.ConditionsAreMet;
-			PromptConditionsOption_TranslatedDifferently = false;
-			PromptConditionsOption_Confirmed = false;
-			PromptConditionsOption_NoTranslation = false;
+			PromptConditions = AutopropagatePromptConditions.Never;
 			AutopropagateToConfirmedSegments = false;
 			AssignSeverityRepetitionToAutoPropagatedSegments = true;
 		}
@@ -158,26 +198,7 @@
 			_settings.PromptUserOption = PromptUserOption;
 			_settings.AssignSeverityRepetitionToAutoPropagatedSegments=AssignSeverityRepetitionToAutoPropagatedSegments;
 
-			// The value starts at Never and each checked box ORs in its flag. For example, if
-			// TranslatedDifferently and Confirmed are checked, the result is TranslatedDifferently
-			// | Confirmed. If no box is checked, Never is what gets stored.
-			AutopropagatePromptConditions promptConditions = AutopropagatePromptConditions.Never;
-
-			if (PromptConditionsOption_TranslatedDifferently)
-			{
-				promptConditions |= AutopropagatePromptConditions.TranslatedDifferently;
-			}
-			if (PromptConditionsOption_NoTranslation)
-			{
-				promptConditions |= AutopropagatePromptConditions.NoTranslation;
-			}
-			if (PromptConditionsOption_Confirmed)
-			{
-				promptConditions |= AutopropagatePromptConditions.Confirmed;
-			}
-
-			_settings.PromptUserConditions = promptConditions;
-
+			_settings.PromptUserConditions = PromptConditions;
 		}
 
 		/// <summary>
@@ -192,12 +213,7 @@
 			ConfirmAutopropagatedSegments = _settings.ConfirmAutopropagatedSegments;
 			StartingSegment = _settings.StartingSegment;
 			PromptUserOption = _settings.PromptUserOption;
-			// HasFlag tests each bit on its own. For example, a stored value of
-			// TranslatedDifferently | NoTranslation turns on the first two booleans and leaves
-			// Confirmed off.
-			PromptConditionsOption_TranslatedDifferently = _settings.PromptUserConditions.HasFlag(AutopropagatePromptConditions.TranslatedDifferently);
-			PromptConditionsOption_NoTranslation = _settings.PromptUserConditions.HasFlag(AutopropagatePromptConditions.NoTranslation);
-			PromptConditionsOption_Confirmed = _settings.PromptUserConditions.HasFlag(AutopropagatePromptConditions.Confirmed);
+			PromptConditions = _settings.PromptUserConditions;
 			AssignSeverityRepetitionToAutoPropagatedSegments =
 				_settings.AssignSeverityRepetitionToAutoPropagatedSegments;
 		}
